Testing that the app keeps its state between launches is clumsy today. A session starts the app exactly once. To see a second launch of the same phone, a test has to build another session and hand it the first one's data folder, server and address by hand, and then two sessions share one server. Tests need a direct way to close the app and open it again within one session. The server and data folder should stay, the app's process should be new, and the test should see what the new launch printed. Using a stopped session should fail with a clear message.

Right now `StartAsync` does two jobs in one body. It prepares the environment (a server on a free loopback port, a data folder) and it launches the app: it resets the app's singletons through `FreshProcess`, sets `OBRERO_API_URL` and `PHONE_DATA`, creates a `Phone`, and stores in `Started` what `Phone.Start()` plus a 2500 ms wait printed. Launching is not reachable on its own. Each `AppSession` is therefore exactly one launch of the app.

The parameters show how a second launch is meant to happen today. The `server` parameter is documented as "a later start of the same phone", so a test passes the first session's `Data`, `Server` and `Url` into a second `StartAsync`. Startup tests probably do this, opening a second session inside the `await using` block of the first. That works, but both sessions now hold the same `WebApplication`, and both `DisposeAsync` calls will stop and dispose it. The test also has to know which three values to carry over. A restart is the natural thing to want here, and the helper offers no way to express it.

I want the session to own the launch so it can repeat it. I'll move the launch half of `StartAsync` into a private method that works from the session's own `Url` and `Data`. `StartAsync` calls it once, and new public members call it again. The server and data folder are created only in `StartAsync` and never touched by a relaunch. That is exactly "the phone closes and reopens the app": the same storage and the same backend, with a fresh process.

The public surface is three methods. `Stop()` ends the app the way the system would, by disposing the phone and clearing `Phone`. `Start()` launches it again on the same data and server and returns what the phone printed. `Restart()` does both and returns the new start output. Splitting stop from start matters because a test may want to change something while the app is down, probably seeding server state through the `ApiServer.State` service, and then check how the app picks it up on the next launch. `Restart()` is the short form for the common case.

I considered a static overload that builds a second session from an existing one. It would keep today's shape, but a test would still hold two sessions over one server and both would still dispose it. Relaunching inside one session avoids that entirely, because one session owns the server and disposes it once. Today's `StartAsync(data, server, url)` route stays as it is for tests that really want two sessions. I only adjust its parameter docs to say the data folder is kept across restarts and that reuse of a server is for another session.

The relaunch has to set the environment variables again, not just create a new `Phone`. Tests in the phone collection run one at a time, but a single test can start two sessions, and the second one's `StartAsync` overwrites `OBRERO_API_URL` and `PHONE_DATA` for the whole process. If the first session then restarted without resetting them, its app would read the other session's folder and server. The launch method therefore sets both from this session's own `Url` and `Data` every time, preceded by `FreshProcess()`, so the app's singletons come up empty and reload from disk, as the comment on `FreshProcess` promises for "each start".

While the app is stopped, `Phone` is null. Today `Run` and `OnMain` simply dereference `Phone`. After a `Stop()` that would end in a bare `NullReferenceException` deep in a test, which says nothing about the cause. I'll route both through a small accessor that throws `InvalidOperationException` with "The app is not running; call Start first" when there is no phone. `SignIn` goes through `OnMain` and `Run`, so it gets the same message. Before this change `Phone` was never null after `StartAsync` returned, so no existing caller can hit the new exception. `Phone.Run` and `Phone.OnMain` keep receiving exactly the same calls as before.

Two more edge cases. `Start()` while the app is already running should refuse rather than leak a second phone, so it throws "The app is already running; use Restart". `Stop()` on a stopped session does nothing, so `Restart()` works after a plain `Stop()` too. Some tests dispose `s.Phone` themselves to simulate the app being killed. In that case `Phone` is still non-null, and a later `Restart()` disposes that phone again. I expect `Phone.Dispose` to tolerate a second call, but that still has to be checked. `DisposeAsync` already uses `Phone?.Dispose()`, so disposing a stopped session is safe without changes.

To make restarts observable I'll add `Starts`, the number of launches in this session. It reads 1 after `StartAsync` and goes up with each `Start()`. I'll also add `Running`, which is true exactly when `Phone` is set. `Started` keeps its name and meaning but now holds the latest start's output, so its comment changes from "at start" to "at its latest start". The class summary gains a sentence about stopping and starting within a session, and the `Phone` property gets a comment saying it is null while stopped.

An example of the values. Under the current lines, `await AppSession.StartOnMainAsync()` gives a session with `Started` holding the first launch's log and welcome screen. Seeing a second launch means calling `StartAsync(app.Data, app.Server, app.Url)` and getting a separate object. Under the new lines, the same call gives `Starts == 1` and `Running == true`. After `app.Restart()`, `Starts == 2` and `Started` holds the second launch's output, probably the main page because the welcome was skipped and saved. `app.Data` and `app.Url` are unchanged and `app.Server` is the same object, still listening. If the test calls `app.Stop()` and then `app.Run("wait 500")`, it gets the `InvalidOperationException` rather than a null dereference.

Tests should pin down a few things. A restart after "Skip for now" should not show the welcome page again. A signed-in member should still be signed in after `Restart()`, given that sign-in state is persisted in the data folder, which seems likely. `Starts` should count launches. `Run` after `Stop()` should throw the clear message. `Start()` on a running session should throw. The server should keep answering across a restart, for example by making an `ApiClient` call to `Url` between `Stop()` and `Start()`.

Nothing outside this helper has to change. `StartAsync`'s signature and results, `StartOnMainAsync`, `SignIn` and `DisposeAsync` behave as before for every current use. Everything the relaunch needs (`FreshProcess`, `Phone`, `Environment`) is already used in this class, so no new imports are needed.

@@ -17,18 +17,25 @@
     /// <summary>
     /// The program as start.sh runs it: the API server stand-in on a free loopback port and the app
     /// started on the phone stand-in, pointed at it through OBRERO_API_URL, with its own data folder.
+    /// The app can be stopped and started again within the session, as when the phone closes and reopens it:
+    /// the server and the data folder stay, the app's process is new.
     /// </summary>
     public sealed class AppSession : IAsyncDisposable
     {
         public WebApplication Server { get; set; }
+        /// <summary>The phone the app runs on; null while the app is stopped.</summary>
         public Phone Phone { get; private set; }
         public string Url { get; private set; }
         public string Data { get; private set; }
-        /// <summary>What the phone printed at start (its log, then the first screen).</summary>
+        /// <summary>What the phone printed at its latest start (its log, then the first screen).</summary>
         public string Started { get; private set; }
+        /// <summary>How many times the app has started in this session (1 after StartAsync).</summary>
+        public int Starts { get; private set; }
+        /// <summary>Whether the app is running (started and not stopped since).</summary>
+        public bool Running => Phone != null;
 
-        /// <param name="data">The phone's data folder; a new one (a fresh install) when null.</param>
-        /// <param name="server">A server to reuse (a later start of the same phone); a new one when null.</param>
+        /// <param name="data">The phone's data folder; a new one (a fresh install) when null. Kept across restarts.</param>
+        /// <param name="server">A server to reuse (a later start of the same phone from another session); a new one when null.</param>
         public static async Task<AppSession> StartAsync(string data = null, WebApplication server = null, string url = null)
         {
             var session = new AppSession { Server = server, Url = url };
@@ -41,12 +48,22 @@
                 session.Server = await ApiServer.Server.StartAsync(session.Url);
             }
             session.Data = data ?? Directory.CreateTempSubdirectory("obrero-phone").FullName;
+            session.Launch();
+            return session;
+        }
+
+        /// <summary>
+        /// Starts the app as a new process on a new phone, pointed at this session's server and data folder
+        /// (set again each time, as another session may have started since).
+        /// </summary>
+        void Launch()
+        {
             FreshProcess();
-            Environment.SetEnvironmentVariable("OBRERO_API_URL", session.Url);
-            Environment.SetEnvironmentVariable("PHONE_DATA", session.Data);
-            session.Phone = new Phone();
-            session.Started = session.Phone.Start() + session.Phone.Run("wait 2500");
-            return session;
+            Environment.SetEnvironmentVariable("OBRERO_API_URL", Url);
+            Environment.SetEnvironmentVariable("PHONE_DATA", Data);
+            Phone = new Phone();
+            Started = Phone.Start() + Phone.Run("wait 2500");
+            Starts++;
         }
 
         /// <summary>
@@ -75,9 +92,36 @@
             return session;
         }
 
-        public string Run(string command) => Phone.Run(command);
+        /// <summary>Ends the app as the system would (its process goes away); the server and the data folder stay.</summary>
+        public void Stop()
+        {
+            if (Phone == null)
+                return;
+            Phone.Dispose();
+            Phone = null;
+        }
 
-        public T OnMain<T>(Func<T> func) => Phone.OnMain(func);
+        /// <summary>Starts the stopped app again on the same data folder and server; returns what the phone printed.</summary>
+        public string Start()
+        {
+            if (Phone != null)
+                throw new InvalidOperationException("The app is already running; use Restart");
+            Launch();
+            return Started;
+        }
+
+        /// <summary>Closes the app and opens it again, as a later start of the same phone; returns what the phone printed.</summary>
+        public string Restart()
+        {
+            Stop();
+            return Start();
+        }
+
+        Phone Current => Phone ?? throw new InvalidOperationException("The app is not running; call Start first");
+
+        public string Run(string command) => Current.Run(command);
+
+        public T OnMain<T>(Func<T> func) => Current.OnMain(func);
 
         /// <summary>Signs in through the app's login screen (user name and password tab) as the member would.</summary>
         public string SignIn(string user = "jane", string password = "Volunteer1!")
